When captains mode sizes its rounds automatically, questions are split by integer division and the remainder is quietly thrown away. For example, 18 questions over 4 rounds gives 4 questions each, and 2 questions prepared for the round are never asked. Hosts should be able to turn on a setting so that these leftover questions are used instead. When it is on, the first rounds each take one extra question, so 18 over 4 becomes 5, 5, 4 and 4. The setting should be off by default and saved with the other captains mode settings. Manual sizing should behave exactly as it does today.

Today `Prepare` collects every question of the chosen round into one list. In automatic mode it sets `questionsPerRound` to `Math.Max(1, questions.Count / NumberOfRounds)`. The deal loop then gives each captains round a block of at most that many questions. Because the division truncates, up to `NumberOfRounds - 1` questions stay in the list after the loop and are never queued. The comment above the calculation says so openly ("the remaining 2 go unused"). Those are questions someone wrote for the round, so losing them is a real gap and not just a rounding detail.

I want this as an opt-in setting, not a change to the default split. Some hosts probably rely on every captains round being the same length, which is fair between teams. So the new flag is a root attribute on the CaptainsMode element, read and written through `getFromRootAttribute<bool>` and `setToRootAttribute<bool>` like `AutomateQuestionsPerRound`. `newElement` writes it as `bool.FalseString`, so new configurations start with today's behaviour. Older saved files lack the attribute. I still have to check that the base model falls back to the default document for a missing attribute; it probably does, since the defaults are exposed through `Default`.

The spreading only applies when `AutomateQuestionsPerRound` is also on. In manual mode the host chose the count per round, and the first truncation warning describes that count. Quietly adding questions there would contradict that warning. The manual path, its warnings and its `roundsToCreate` logic stay untouched.

For the amount to spread, I compute `questions.Count - questionsPerRound * roundsToCreate` after `roundsToCreate` is known, clamped at zero. In automatic mode with at least `NumberOfRounds` questions, `questionsPerRound * NumberOfRounds` never exceeds the count. So `roundsToCreate` equals `NumberOfRounds` and the leftover is the count modulo `NumberOfRounds`. That is always fewer than the rounds, so no round ever gets more than one extra. With fewer questions than rounds, `questionsPerRound` is 1 and `roundsToCreate` equals the question count, giving a leftover of zero. With no questions at all, one empty round is still made. The raw difference is then -1, which is why the clamp is there.

I considered another approach: raise `questionsPerRound` with ceiling division and let the last rounds come up short. That reverses the shape (5, 5, 5, 3 for 18 over 4). It also changes `roundsToCreate`, because `questionsPerRound * NumberOfRounds` would then exceed the count and trigger the truncation branch and its warning. Handing one extra question each to the first rounds leaves `questionsPerRound`, `roundsToCreate` and both warnings exactly as they are.

The deal loop then works out a per-round take of `questionsPerRound` plus one while `extraQuestions` remains, still capped with `Math.Min` against the remaining list. It then decrements the counter. Using a single `take` value for both `Take` and `Skip` keeps the two in step, which the current code gets by repeating the same `Math.Min` expression. Rounds keep their display order, so `LoadedRounds` still queues them the same way. The earlier rounds are the longer ones, and the last round is never longer than those before it.

Two examples make the difference concrete. With 18 questions, `NumberOfRounds` 4 and automatic mode, the loop currently yields 4, 4, 4, 4 and leaves 2 questions unused. With the flag on it yields 5, 5, 4, 4 and uses all 18. With 7 questions over 4 rounds, it is currently 1, 1, 1, 1 with 3 unused; with the flag it becomes 2, 2, 2, 1. With the flag off, `extraQuestions` is zero and every take is exactly what it is today.

The comments need to follow. The automatic-mode comment must say the remainder is unused only when the flag is off, and the `newElement` comment lists the defaults, so it should mention the new one. Tests should pin down the 18-over-4 and 7-over-4 splits with the flag on and off. They should check that manual mode ignores the flag, and that an empty source round still yields one round with an empty queue and no exception.

@@ -124,12 +124,18 @@
          List<QuestionModel> questions = round.Categories.SelectMany(CM => CM.Questions).ToList();
          bool success = true;
          // Automatic mode splits the questions evenly by integer division, at least one per round:
-         // 18 questions over 4 rounds gives 4 each, and the remaining 2 go unused.
+         // 18 questions over 4 rounds gives 4 each, and the remaining 2 go unused unless
+         // SpreadLeftoverQuestions is set.
          int questionsPerRound = AutomateQuestionsPerRound ? Math.Max(1, questions.Count / NumberOfRounds) : QuestionsPerRound;
          // If the rounds cannot all be filled, fewer are made: 5 per round over 4 rounds needs 20,
          // so with 18 questions 18 / 5 = 3 rounds are created; with no questions at all it still
          // makes 1 empty round.
          int roundsToCreate = (questionsPerRound * NumberOfRounds) > questions.Count ? Math.Max(1, questions.Count / questionsPerRound) : NumberOfRounds;
+         // With SpreadLeftoverQuestions in automatic mode, the questions left over once every
+         // created round has its share go one each to the first rounds: 18 questions over 4
+         // rounds then gives 5, 5, 4 and 4. The leftover is always fewer than the rounds created;
+         // the clamp covers the single empty round made when there are no questions.
+         int extraQuestions = (AutomateQuestionsPerRound && SpreadLeftoverQuestions) ? Math.Max(0, questions.Count - (questionsPerRound * roundsToCreate)) : 0;
 
          if (!AutomateQuestionsPerRound && questionsPerRound != QuestionsPerRound)
          {
@@ -161,11 +167,16 @@
 
          foreach (CaptainsRoundModel roundModel in Rounds)
          {
-            // Each round takes the next block of up to questionsPerRound questions; Math.Min keeps
-            // Take and Skip within the remaining list, so a round left without questions gets an
-            // empty queue.
-            roundModel.Questions = new Queue<QuestionModel>(questions.Take(Math.Min(questionsPerRound, questions.Count)));
-            questions = questions.Skip(Math.Min(questionsPerRound, questions.Count)).ToList();
+            // Each round takes the next block of up to questionsPerRound questions, plus one while
+            // leftover questions remain to be spread; Math.Min keeps Take and Skip within the
+            // remaining list, so a round left without questions gets an empty queue.
+            int take = Math.Min(questionsPerRound + (extraQuestions > 0 ? 1 : 0), questions.Count);
+            if (extraQuestions > 0)
+            {
+               extraQuestions--;
+            }
+            roundModel.Questions = new Queue<QuestionModel>(questions.Take(take));
+            questions = questions.Skip(take).ToList();
          }
 
          // Queues the rounds in display order for LoadNextRound; the setter also signals
@@ -254,6 +265,23 @@
          }
       }
 
+      /// <summary>
+      /// False by default. Only used with AutomateQuestionsPerRound: instead of leaving the
+      /// questions that do not divide evenly unused, Prepare gives one extra to each of the
+      /// first rounds.
+      /// </summary>
+      public bool SpreadLeftoverQuestions
+      {
+         get
+         {
+            return getFromRootAttribute<bool>();
+         }
+         set
+         {
+            setToRootAttribute<bool>(value);
+         }
+      }
+
       public int QuestionsPerRound
       {
          get
@@ -318,15 +346,16 @@
 
       public static XElement newElement()
       {
-         // Default settings: locked, inactive, 4 rounds of 5 questions with automatic sizing off,
-         // an empty Rounds list and an empty CurrentRound element; the two integers are written in
-         // the form ToBase64String produces.
+         // Default settings: locked, inactive, 4 rounds of 5 questions with automatic sizing and
+         // leftover spreading off, an empty Rounds list and an empty CurrentRound element; the two
+         // integers are written in the form ToBase64String produces.
          return new XElement("CaptainsMode", 
             new XAttribute("Unlocked", bool.FalseString),
             new XAttribute("IsActive", bool.FalseString),
             new XAttribute("NumberOfRounds", 4.ToBase64String()),
             new XAttribute("AutomateQuestionsPerRound", bool.FalseString),
             new XAttribute("QuestionsPerRound", 5.ToBase64String()),
+            new XAttribute("SpreadLeftoverQuestions", bool.FalseString),
             new XElement("Rounds"),
             CaptainsRoundModel.newElement("CurrentRound"));
       }
